The REST client base can only post JSON. Every controller action has to be reached through a POST with a serialized body, even actions that only read data and take a few simple parameters. A typed client that needs a plain GET with query parameters has to bypass the base class. It then loses the shared custom headers, the NoServerResponseException mapping for unreachable servers and the JSON reading of the answer. Subclasses need a supported way to issue GET requests to their controller, with optional query parameters. Those requests should fail and deserialize exactly as posts do, so both kinds behave the same to callers.

Today the only way a subclass talks to its controller is ExecutePostRequestAsync. That method does four things in one body. It builds the relative URL "{ControllerName}/{action}" and wraps the serialized body in a StringContent. It copies every CustomHeaders pair onto the request. It sends through WebClient.HttpClient, turning HttpRequestException and TaskCanceledException into NoServerResponseException. Finally it reads the body, throwing only for an error status with an empty body, and otherwise deserializes into T. Only the first of these is specific to POST. The other three are the real value of the base class, and they are locked inside a method that always sends HttpMethod.Post.

So a GET-style action has no home. VelribexServiceClientBase derives from this class and presumably builds its service clients on it. Any read-only endpoint on those controllers would have to be called either as a fake post or by hand-rolling a request on WebClient.HttpClient. A hand-rolled request would silently skip the CustomHeaders override and the exception mapping. That split is the gap I want to close.

My plan is to separate building a request from sending it. The header loop, the send, the catch filter and the response handling move, unchanged, into a private SendRequestAsync<T>(HttpRequestMessage request). ExecutePostRequestAsync keeps its signature and its request construction and ends with return await SendRequestAsync<T>(request). A new protected ExecuteGetRequestAsync<T>(string action, IEnumerable<KeyValuePair<string, string>> query = null) builds a GET request the same way and hands it to the same helper. The await inside each using scope matters. Without it the request would be disposed before the send completed.

I considered adding an HttpMethod parameter to ExecutePostRequestAsync, but the name would then lie. It would also force a body function on methods that should not carry one. A separate send helper reuses the existing lines nearly verbatim. That means the messages "No response from {BaseUrl}" and "{BaseUrl} answered {status}" stay identical for posts, and GET requests get exactly the same ones. The rule that an error status with a body is deserialized as T also carries over to GET. I keep it as is, because callers of the post path may depend on it.

URL building gets its own private BuildRelativeUrl(action, query), and the post path calls it with no query. With a null query it returns "{ControllerName}/{action}" exactly as before. For example, ControllerName "License" with action "Activate" still yields "License/Activate". The existing comment about how the relative path resolves against BaseAddress now covers both verbs, so it moves into that helper, where it is true for both. With a query it appends "?" before the first pair and "&" before each later one. Keys and values go through Uri.EscapeDataString. A GET to action "Status" with the pairs ("id", "a b") and ("flag", null) therefore becomes "License/Status?id=a%20b&flag". A null value emits just the key, so a caller can send a bare flag. The action itself is still not escaped, which matches the current post behaviour.

There are a few edge cases. An empty query sequence adds nothing, so the URL has no stray "?". A null key makes Uri.EscapeDataString throw ArgumentNullException before anything is sent. That seems right for a programming error and is no worse than a null action today. A GET request carries no Content. CustomHeaders are added with TryAddWithoutValidation on request.Headers, not on content headers, so they still apply. The catch clause is shared, so a timeout on a GET maps to NoServerResponseException just as a post timeout does.

Some comments become inaccurate and need updating. The file header says each call posts JSON. The class summary speaks of JSON posts. The CustomHeaders doc says the headers go with every post. Once GET exists, all three understate what the class does, so I reword them to cover both requests. The comment on TaskCanceledException and the 30-second timeout stays inside the moved catch, and it remains true there. The Dispose note about HttpClient ownership is unaffected.

Nothing changes for existing subclasses. ExecutePostRequestAsync keeps its name, parameters and results, and the new members are only protected or private additions. VelribexServiceClientBase and anything beneath it compiles as before and sends the same posts to the same URLs.

A test should pin down several things. A post still goes to "{ControllerName}/{action}" with the JSON body and the custom headers. A GET with no query hits the bare path. A GET with pairs produces the escaped, ampersand-joined query string, including a key-only entry for a null value. A GET against an unreachable server or one that times out raises NoServerResponseException. An error status with an empty body raises the "answered" message, while an error status with a body deserializes into T for both verbs.

@@ -1,6 +1,7 @@
 /*
  * Base for typed clients of one REST controller. A subclass names the controller and may add
- * headers, and each call posts JSON through the HttpClient owned by the shared WebClientBase.
+ * headers, and each call posts JSON, or sends a GET with optional query parameters, through the
+ * HttpClient owned by the shared WebClientBase.
  * Other answers are deserialized into the caller's type.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace NorteNix.Portable.WebClient.Rest
 {
     /// <summary>
-    /// Calls the actions of one controller of a REST service as JSON posts.
+    /// Calls the actions of one controller of a REST service as JSON posts or as GET requests.
     /// </summary>
     public abstract class RestServiceClientBase : IDisposable
     {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// A new empty list on each read; a subclass overrides it to send extra headers with every
-        /// post.
+        /// request, post or GET.
         /// </summary>
         protected virtual ICollection<KeyValuePair<string, string>> CustomHeaders => new List<KeyValuePair<string, string>>();
 
@@ -41,12 +42,54 @@
         /// </summary>
         protected async Task<T> ExecutePostRequestAsync<T>(string action, Func<object> body)
         {
-            // The relative path resolves against the client's BaseAddress, so a BaseUrl with no
-            // trailing slash has its last segment replaced by the controller name.
-            using var request = new HttpRequestMessage(HttpMethod.Post, $"{ControllerName}/{action}")
+            using var request = new HttpRequestMessage(HttpMethod.Post, BuildRelativeUrl(action, null))
             {
                 Content = new StringContent(JsonConvert.SerializeObject(body()), Encoding.UTF8, "application/json")
             };
+            return await SendRequestAsync<T>(request);
+        }
+
+        /// <summary>
+        /// Sends a GET to {BaseUrl}{ControllerName}/{action}, with the query pairs escaped into the
+        /// query string, and reads the answer the same way as a post.
+        /// </summary>
+        protected async Task<T> ExecuteGetRequestAsync<T>(string action, IEnumerable<KeyValuePair<string, string>> query = null)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, BuildRelativeUrl(action, query));
+            return await SendRequestAsync<T>(request);
+        }
+
+        /// <summary>
+        /// Builds {ControllerName}/{action}, followed by the query pairs when there are any; a pair
+        /// with a null value is sent as its key alone.
+        /// </summary>
+        private string BuildRelativeUrl(string action, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            // The relative path resolves against the client's BaseAddress, so a BaseUrl with no
+            // trailing slash has its last segment replaced by the controller name.
+            var url = new StringBuilder($"{ControllerName}/{action}");
+            if (query != null)
+            {
+                char separator = '?';
+                foreach (var pair in query)
+                {
+                    url.Append(separator).Append(Uri.EscapeDataString(pair.Key));
+                    if (pair.Value != null)
+                    {
+                        url.Append('=').Append(Uri.EscapeDataString(pair.Value));
+                    }
+                    separator = '&';
+                }
+            }
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Adds the custom headers, sends the request and reads the answer; a server that cannot be
+        /// reached or does not answer raises NoServerResponseException.
+        /// </summary>
+        private async Task<T> SendRequestAsync<T>(HttpRequestMessage request)
+        {
             foreach (var header in CustomHeaders)
             {
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
